The Indicators drop-down lays out 61 entries in a three-column table of 21 rows, and the only way to find one is to scan the grid by eye. The names are long and similar, so picking one is slow, especially from the keyboard.

The drop-down should have a filter field across its top. Typing in it should narrow the grid to the entries whose name contains the typed text, ignoring case. Pressing Enter when exactly one entry is left should run it. Closing the menu should clear the filter, so the next opening shows every entry again in the usual order.

Today `addItems` builds a fresh `ToolStripDropDown` and switches it to `ToolStripLayoutStyle.Table` with three columns. It creates one `ToolStripMenuItem` subclass per indicator, each given the same `IChartControl`, and adds them to the drop-down in array order. Nothing else lives in the drop-down. With 61 entries that makes 20 full rows plus one last row, so finding an entry means reading down three columns of text. The keyboard gives no shortcut into that grid beyond arrowing through it.

What I want is a text field in the first row of the same drop-down. As the user types, entries whose text does not contain the typed string drop out of the layout, and the rest close up in their original order. Enter should run the entry when the filter has narrowed things to exactly one. This fits the file's own job of laying out the indicator entries. It needs no knowledge of any individual indicator.

For the field I use a `ToolStripTextBox`, added to the drop-down before the entries. In a table layout it would otherwise take one cell and push Accumulation/Distribution into the second column. So once it is in the item collection I call `SetColumnSpan` on the same `TableLayoutSettings` to make it span all three columns. The entries then begin on the second row and keep their three-per-row arrangement. Two comments need fixing as a result. The one that says the first row shows Accumulation/Distribution, Acc/Swing Index and Aroon now has to say the row below the filter. The one counting 20 full rows has to say those rows sit below the filter row.

To hide entries I set `Available`, not `Visible`. On a `ToolStripItem`, the `Visible` getter also reflects whether the parent is shown, so it reads false while the drop-down is closed. `Available` is the item's own flag. Unavailable items are left out of the displayed items, so the table should close the gaps rather than leave empty cells. I still want to check that the table engine packs the remaining items as expected. The test is simple: a filter that matches two entries far apart in the array should show them side by side in the second row.

Matching is `IndexOf` with `StringComparison.OrdinalIgnoreCase` against the entry's `Text`, so "vol" and "VOL" behave the same. I trim the filter first, so a stray space does not hide everything. An empty or all-blank filter makes every entry available again. The entries set their own captions in their constructors, probably to names like "Volume" and "Volume Oscillator", so the match works on whatever the user actually sees. Ordinal comparison is enough here; the captions are plain English names and need no culture-aware rules.

Now a concrete case. Today, opening the menu and wanting Parabolic SAR means finding it by eye in row 11: it is entry 33, the last cell of that row. With the filter, typing "parabolic" probably leaves only that one entry available. Pressing Enter then closes the drop-down and calls `PerformClick` on it, which runs the same click path a mouse click would. Typing "vol" probably leaves several entries, such as Negative Volume Index, Positive Volume Index, Price Volume Trend, Relative Volatility Index, Volatility Chaikin, Volume, Volume Oscillator and Volume ROC. With more than one match, Enter does nothing special and the user picks with the mouse or arrows.

The Enter handler walks `entries` and stops as soon as it sees a second available entry. With zero matches it also does nothing. It marks the key as handled and suppressed only when it actually runs an entry, so in every other case Enter behaves as before. I close the drop-down before clicking. That way any dialog the indicator opens does not appear over a still-open menu. Closing clears the filter, which makes every entry available again. The matched entry was available anyway, so `PerformClick` sees an enabled, available item either way.

To let the handlers reach the entries after construction, I keep the array in a private field. I keep the text box in a field too, so the Opened and Closed handlers can reach it. The local `mi` array and the loop that appends it stay as they are; the loop comment only changes from "fixes its table cell" to "fixes its place in the table". Once filtering exists, the cell an entry lands in depends on what is hidden.

On Opened I focus the text box, so the user can start typing as soon as the menu appears without clicking into it first. On Closed I reset the text to empty. The TextChanged handler then runs and restores every entry. That meets the requirement that each opening starts from the full grid. It also means a half-typed filter never carries over into the next opening.

An alternative is splitting the 61 entries into category submenus. But the file-head comment states that the array order is the display order, and the class summary says the drop-down holds the entries directly. Categories would change the menu's shape and the order users already know. A filter keeps both and only adds a row. Sorting or reordering is likewise not wanted.

Nothing the caller relies on changes. `ChartMenu` still writes `new IndicatorMenu(cc)` and adds the result to its items, and the constructor signature and the "Indicators" text are untouched. The new members are private, and `using System;` is needed only for `EventArgs`, `EventHandler` and `StringComparison`. The only difference a user notices is the extra first row and the behaviour of typing into it. The tests should pin down a few things. The full 61 entries show with an empty filter. Matching ignores case. Gaps close while the original order is kept. Enter runs only a single match. And the filter is empty again after the menu closes.

@@ -1,18 +1,33 @@
 /*
- * Builds the top-level "Indicators" menu item whose drop-down lays out the indicator entries in a
- * three-column table. All entries receive the same chart control, so whichever one is clicked, its
- * new plot goes to that one control; the array order is the display order.
+ * Builds the top-level "Indicators" menu item whose drop-down shows a filter box across the top
+ * row and lays out the indicator entries in a three-column table below it. All entries receive
+ * the same chart control, so whichever one is clicked, its new plot goes to that one control;
+ * the array order is the display order. Typing in the filter box hides the entries whose text
+ * does not contain what was typed, and Enter runs the entry when exactly one is left.
  */
+using System;
 using System.Windows.Forms;
 
 namespace ChartControls.PlotControls
 {
 	/// <summary>
-	/// Top-level menu item; its drop-down is created and filled in the constructor and holds the
-	/// indicator entries.
+	/// Top-level menu item; its drop-down is created and filled in the constructor and holds a
+	/// filter box followed by the indicator entries.
 	/// </summary>
 	public class IndicatorMenu : ToolStripMenuItem
 	{
+		///****************************************  fields *******************
+
+		/// <summary>
+		/// Text box in the top row of the drop-down; typing in it narrows the entries.
+		/// </summary>
+		private ToolStripTextBox filterBox;
+
+		/// <summary>
+		/// Indicator entries in display order.
+		/// </summary>
+		private ToolStripMenuItem[] entries;
+
 		///****************************************  methods *******************
 
 		public IndicatorMenu(IChartControl cc)
@@ -33,12 +48,24 @@
 			// otherwise.
 			dd.LayoutStyle = ToolStripLayoutStyle.Table;
 			TableLayoutSettings t = (TableLayoutSettings)dd.LayoutSettings;
-			// With three columns the table fills row by row: the 61 entries give 20 full rows plus
-			// a last row holding only the Williams' Acc/Dist entry.
+			// With three columns the table fills row by row: below the filter row, the 61 entries
+			// give 20 full rows plus a last row holding only the Williams' Acc/Dist entry. While a
+			// filter is active only the matching entries take cells, in the same order.
 			t.ColumnCount = 3;
 
-			// Entries appear left to right then down in this order, so the first row shows
-			// Accumulation/Distribution, Acc/Swing Index and Aroon. A new indicator shows up in
+			// The filter box comes first and spans all three columns, so it takes the whole top
+			// row and the entries start on the row below it.
+			filterBox = new ToolStripTextBox();
+			filterBox.ToolTipText = "Type to filter the indicators";
+			filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+			filterBox.KeyDown += new KeyEventHandler(filterBox_KeyDown);
+			dd.Items.Add(filterBox);
+			t.SetColumnSpan(filterBox, 3);
+			dd.Opened += new EventHandler(dropDown_Opened);
+			dd.Closed += new ToolStripDropDownClosedEventHandler(dropDown_Closed);
+
+			// Entries appear left to right then down in this order, so the row below the filter
+			// shows Accumulation/Distribution, Acc/Swing Index and Aroon. A new indicator shows up in
 			// the menu only once its entry is added here at the wanted position.
 			ToolStripMenuItem[] mi = new ToolStripMenuItem[]
             {
@@ -105,9 +132,61 @@
 		        new IndicatorWilliamsAccumulationDistribution(cc)
             };
 
-			// Each entry is appended in array order, which fixes its table cell.
+			// Each entry is appended in array order, which fixes its place in the table.
+			entries = mi;
 			for (int i = 0; i < mi.Length; i++)
 				dd.Items.Add(mi[i]);
 		}
+
+		/// <summary>
+		/// Put the caret in the filter box as soon as the drop-down shows.
+		/// </summary>
+		private void dropDown_Opened(object sender, EventArgs e)
+		{
+			filterBox.Focus();
+		}
+
+		/// <summary>
+		/// Clear the filter on close so the next opening shows every entry again.
+		/// </summary>
+		private void dropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			filterBox.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Keep only the entries whose text contains the filter, ignoring case.
+		/// </summary>
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			string filter = filterBox.Text.Trim();
+			for (int i = 0; i < entries.Length; i++)
+				entries[i].Available = filter.Length == 0
+					|| entries[i].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Enter runs the entry when the filter leaves exactly one.
+		/// </summary>
+		private void filterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+			ToolStripMenuItem match = null;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (!entries[i].Available)
+					continue;
+				if (match != null)
+					return;
+				match = entries[i];
+			}
+			if (match == null)
+				return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			this.DropDown.Close();
+			match.PerformClick();
+		}
 	}
 }
